The test for the debug action written to the desktop fails on a machine where the output folder does not exist yet, before the button is even clicked. It also leaves its file behind when a check fails. It should run on a clean desktop and always remove its output file.

The test first clears any earlier CrcReject.txt by calling File.Delete on a path inside a subfolder of the desktop. That call passes over a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. On a fresh build machine or a new developer account the test therefore stops in its own preparation and says nothing about button18. The second weakness is the closing File.Delete, which stands after the assertion. If the click throws or the text lacks mc-crc, that line is never reached and the file stays on the desktop.

I want the cleanup to mean "remove the file if it is there" at both ends, so a small helper asks File.Exists first. File.Exists simply returns false when the folder is missing. Creating the folder up front would also quiet the exception, but then the test would no longer notice if the debug action failed to write on a desktop without that folder. The action probably creates the folder itself, and that is worth leaving exposed.

The click and the check go into a try block with the cleanup in its finally. The helper matters there too: if the click throws before any folder exists, a bare File.Delete in the finally would throw in turn and hide the real failure. Declaring the form inside the try also means it is disposed before the file is removed.

With no folder, the present lines throw at the first delete; the new lines skip it, click, and read what the action wrote. With the folder present and a file whose text lacks mc-crc, the assertion fails either way, but today the file remains and afterwards it is gone. With a stale file from an earlier run, both versions delete it before the click, so old content cannot satisfy the check. The assertion itself stays as strict as it is. The folder is left in place, since it may hold a developer's other output.

@@ -24,6 +24,12 @@
         {
             try { typeof(DebugForm).GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }); }
             catch (TargetInvocationException ex) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+        }
+
+        // Removes a file a debug action writes, if it is there (File.Delete alone throws when the folder is missing).
+        static void DeleteOutput(string file)
+        {
+            if (File.Exists(file)) File.Delete(file);
         }
 
         // The staff-list button creates a list, edits it in place and deletes it, checking the count at each step.
@@ -74,13 +80,16 @@
         {
             _viewer.Server.Store.Put("CrcReject", "r1", new JObject { ["McId"] = "mc-crc" });
             var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "KOM-MICS_DebugAction", "CrcReject.txt");
-            File.Delete(file);
-            using var form = new DebugForm();
+            DeleteOutput(file);
+            try
+            {
+                using var form = new DebugForm();
 
-            Click(form, "button18");
+                Click(form, "button18");
 
-            Assert.Contains("mc-crc", File.ReadAllText(file));
-            File.Delete(file);
+                Assert.Contains("mc-crc", File.ReadAllText(file));
+            }
+            finally { DeleteOutput(file); }
         }
 
         // The accident button adds an accident with two documents, edits, reads back and searches it, checking each step.
